The feedback link sends an OS version string that is often wrong or garbled. On Windows 11 it is reported as "Windows 10", because the registry product name never changed. It also shows the frozen release id "2009" instead of the real feature update, such as "23H2". When a registry value is missing, the string keeps stray blanks and a dangling dot, as in "Windows 8.1 Pro  (Build 9600.)".

The version string should name the right Windows generation and the current feature update. It should leave out values that are missing without leaving blanks, and fall back to "Unknown OS" when nothing usable exists.

GetExactWindowsVersion opens the CurrentVersion key under HKLM and reads ProductName, ReleaseId, CurrentBuild and UBR. It puts them into one interpolated string, "{productName} {releaseId} (Build {buildNumber}.{ubr})". Each value goes through ?.ToString(), so a missing value becomes null and the interpolation prints nothing for it. The separators around it still appear. The method's only job here is to feed the os_version parameter of the feedback URL, so whatever it returns is what we get back in feedback about the user's system.

There are two problems with that registry data on current systems. First, ProductName still reads "Windows 10 …" on Windows 11, and the build number is the only reliable way to tell the two apart. Windows 11 builds start at 22000. Second, ReleaseId stopped tracking feature updates and stays at "2009". The "20H2/21H2/22H2/23H2" style name lives in DisplayVersion, which older builds do not have. On any machine where a value is simply absent, the fixed template produces a double space or "(Build 9600.)".

Take a Windows 11 23H2 machine with ProductName "Windows 10 Pro", ReleaseId "2009", DisplayVersion "23H2", CurrentBuild "22631" and UBR 2861. Today it yields "Windows 10 Pro 2009 (Build 22631.2861)". With the change it yields "Windows 11 Pro 23H2 (Build 22631.2861)". Now take a machine where only ProductName "Windows 8.1 Pro" and CurrentBuild "9600" exist. Today that gives "Windows 8.1 Pro  (Build 9600.)". After the change it gives "Windows 8.1 Pro (Build 9600)". An older Windows 10 with ReleaseId "1903", no DisplayVersion and build 18362 keeps exactly the string it produces today, because every piece is present and the Windows 10 name is correct there.

I keep the registry reading inside GetExactWindowsVersion and move the string assembly into a small static helper that takes the four strings. That way the awkward cases can be tested without touching the registry. A test should cover four things: the Windows 11 rename at build 22000 and at 22631; no rename at 21999 or for a non-numeric build; dropping the release part, the UBR suffix, or the whole build group when each is missing; and "Unknown OS" when all four are empty. The release value prefers DisplayVersion and falls back to ReleaseId only when DisplayVersion is null or empty, so pre-20H2 systems keep their old value. I trim each value so that whitespace-only entries are treated like missing ones.

For the rename I only touch names that start with "Windows 10" (ignoring case), and I keep the edition suffix. "Windows 10 Pro" becomes "Windows 11 Pro". A server product name, or anything that does not start that way, is left alone even if its build is high. The check runs only when CurrentBuild parses as an integer. A missing or odd build therefore never triggers the rename. The alternative would be to ask the runtime for the OS version through Environment.OSVersion. That gives the same build number but no edition or feature-update name, and those are exactly what the feedback form is meant to capture. So the registry stays the source.

The parts are collected into a list and joined with single spaces, which removes the blank left by a missing piece. The build group is added only when CurrentBuild is present. It includes ".UBR" only when UBR is present too, so a UBR without a build is dropped rather than shown as "(Build .2861)". If the key exists but none of the values produce anything, the helper returns "Unknown OS". This matches what the method already returns when the key is missing or reading throws, so callers get a single fallback text in every case.

Nothing else about the method changes. It stays private and static, still returns a non-null string, and keeps the empty catch that falls through to "Unknown OS". btnFeedback_Click still URL-encodes the result, so the note there about spaces turning into '+' stays true. The doc comment on GetExactWindowsVersion currently says a missing value leaves a blank in its place, and its example is "Windows 10 Pro 2004". Both become false, so I rewrite that summary to describe the DisplayVersion preference, the Windows 11 correction, the omission of missing parts and the fallback text.

The new helper uses only List, string.Join, int.TryParse and StringComparison. These come from namespaces the file already imports, so no new using directives are needed.

@@ -334,9 +334,12 @@
         }
 
         /// <summary>
-        /// Builds a string from the Windows version registry key, e.g. "Windows 10 Pro 2004 (Build
-        /// 19045.1234)". A missing value leaves a blank in its place. If the key is absent or
-        /// reading throws, it returns "Unknown OS".
+        /// Builds a string from the Windows version registry key, e.g. "Windows 11 Pro 23H2 (Build
+        /// 22631.1234)". The feature-update name comes from DisplayVersion, falling back to
+        /// ReleaseId on builds that lack it. Builds 22000 and later are reported as Windows 11,
+        /// because ProductName still says "Windows 10" there. Missing values are left out instead
+        /// of leaving blanks. If the key is absent, holds none of these values, or reading throws,
+        /// it returns "Unknown OS".
         /// </summary>
         private static string GetExactWindowsVersion()
         {
@@ -346,12 +349,15 @@
                 {
                     if (key != null)
                     {
-                        var productName = key.GetValue("ProductName")?.ToString();    // e.g., "Windows 10 Pro"
-                        var releaseId = key.GetValue("ReleaseId")?.ToString();        // e.g., "1903", "2004", etc.
-                        var buildNumber = key.GetValue("CurrentBuild")?.ToString();   // e.g., "19045"
-                        var ubr = key.GetValue("UBR")?.ToString();                    // Update Build Revision
-
-                        return $"{productName} {releaseId} (Build {buildNumber}.{ubr})";
+                        var productName = key.GetValue("ProductName")?.ToString()?.Trim();    // e.g., "Windows 10 Pro"
+                        // DisplayVersion (e.g. "22H2") replaced ReleaseId, which stays at "2009" on newer builds.
+                        var releaseId = key.GetValue("DisplayVersion")?.ToString()?.Trim();
+                        if (string.IsNullOrEmpty(releaseId))
+                            releaseId = key.GetValue("ReleaseId")?.ToString()?.Trim();        // e.g., "1903", "2004", etc.
+                        var buildNumber = key.GetValue("CurrentBuild")?.ToString()?.Trim();   // e.g., "19045"
+                        var ubr = key.GetValue("UBR")?.ToString()?.Trim();                    // Update Build Revision
+
+                        return ComposeWindowsVersion(productName, releaseId, buildNumber, ubr);
                     }
                 }
             }
@@ -361,6 +367,29 @@
             }
 
             return "Unknown OS";
+        }
+
+        /// <summary>
+        /// Joins the registry values into one version string, skipping any that are missing, and
+        /// renames "Windows 10" to "Windows 11" for builds 22000 and later.
+        /// </summary>
+        private static string ComposeWindowsVersion(string? productName, string? releaseId, string? buildNumber, string? ubr)
+        {
+            // Windows 11 keeps "Windows 10" in ProductName; only the build number tells them apart.
+            if (!string.IsNullOrEmpty(productName)
+                && int.TryParse(buildNumber, out int build) && build >= 22000
+                && productName.StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase))
+            {
+                productName = "Windows 11" + productName.Substring("Windows 10".Length);
+            }
+
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(productName)) parts.Add(productName);
+            if (!string.IsNullOrEmpty(releaseId)) parts.Add(releaseId);
+            if (!string.IsNullOrEmpty(buildNumber))
+                parts.Add(string.IsNullOrEmpty(ubr) ? $"(Build {buildNumber})" : $"(Build {buildNumber}.{ubr})");
+
+            return parts.Count > 0 ? string.Join(" ", parts) : "Unknown OS";
         }
 
         private static string GetCountryCode()
